The area reserved for selection handles around a cube box always reaches a fixed distance beyond it, which is too much for small or tightly packed boxes. Let each box choose that distance, never negative and kept by copies; boxes that choose nothing must behave as today.

SelectionRect takes the box's rectangle and inflates it by a literal 7 in both directions, so every box gets the same ring whatever its size. For a box of 150 by 50 at the origin, the result starts at -7, -7 and measures 164 by 64, which is modest. For a box of 20 by 10, it measures 34 by 24, so most of the area lies outside the box and can easily overlap its neighbours. Code that wants a tighter area has to take Rect and do the inflation itself.

I want the distance to be a value each box carries, next to its colours and visible sides. Deriving it from the width and height is tempting, but that would change the area of existing boxes and hide a rule callers cannot influence. A settable SelectionMargin starting at 7 leaves the present result alone: the 150 by 50 box still gives 164 by 64, and with a margin of 3 it gives 156 by 56 starting at -3, -3. One whole number for all four sides is enough, since today's distance is already the same horizontally and vertically.

A negative margin needs care. Inflating by a negative amount shrinks the rectangle, and a box 10 high with -10 would collapse to Rect.Empty, which makes no sense for an area that surrounds the box. I clamp the value at zero in the setter, so zero means the selection area equals the box.

Copy also has to carry the margin, otherwise a duplicated box would silently fall back to 7. The cell and header box classes derive from this one and override Clone; the header box goes through Copy, and the cell probably does too, though that is worth checking. Tests should pin the default area, a margin of 3, a negative margin ending up as zero, and a clone keeping a non-default margin.

@@ -18,6 +18,7 @@
         private Color m_SelectedBorderColor = Colors.Blue;
         private Color m_ContainerBackColor = Colors.White;
         private eCubeSide m_BorderVisible = eCubeSide.All;
+        private int m_SelectionMargin = 7;
 
         public vswCubeBox()
         {
@@ -32,6 +33,7 @@
             m_SelectedBorderColor = p_Source.SelectedBorderColor;
             m_ContainerBackColor = p_Source.ContainerBackColor;
             m_BorderVisible = p_Source.BorderVisible;
+            m_SelectionMargin = p_Source.SelectionMargin;
         }
 
         public virtual object Clone()
@@ -50,9 +52,19 @@
             get
             {
                 Rect v_Rect = m_Rect;
-                v_Rect.Inflate(7, 7);
+                v_Rect.Inflate(m_SelectionMargin, m_SelectionMargin);
                 return v_Rect;
             }
+        }
+
+        /// <summary>
+        /// How far the selection area reaches beyond the box on each side, in the units of Rect.
+        /// A negative value counts as 0, so that the area always holds the whole box.
+        /// </summary>
+        public int SelectionMargin
+        {
+            get { return m_SelectionMargin; }
+            set { m_SelectionMargin = Math.Max(0, value); }
         }
 
         public int X { get { return (int)m_Rect.X; } set { m_Rect.X = value; } }
